Once a suggested booking-sheet product has found its budget data, it returns that same object for as long as the instance lives. If the business-layer product later carries different budget data, or none, callers still get the old figures, and their only way out is to build a new product. Callers need a way to ask an existing product to read its budget data again and to get the current result, including nothing when there is none any more. Ordinary reads must stay lazy and cached as they are today. A refresh that fails must not lose the data already held.

GetBudgetDataAsync only goes to the business layer while _budgetData is null. The first time the scheduled work finds something, it wraps it with BudgetData.Create and stores the wrapper, and from then on the null check short-circuits every call. That is right for a lazy read, but nothing in the getter ever replaces or clears the field. The cache therefore has a way in and no way out, and whatever was true at the first successful read stays the answer. The product group creates these products through Create and hands them out in a CollectionPresenter, so an instance probably lives as long as somebody is looking at that group, which is long enough for a budget to move.

Take a product whose business-layer BudgetData is an object I will call A. The first call schedules, wraps A and returns the wrapper. Now the business-layer property holds B. Under the present lines the next call sees a non-null field and returns the wrapper of A, and so does every call after it. With the new RefreshBudgetDataAsync, the caller gets a wrapper of B, and later calls to GetBudgetDataAsync return that same wrapper from the cache. If the property then becomes null, the present getter still hands out A, whereas a refresh stores and returns null, and the next ordinary read schedules a check again, just as it does for a product that never had a budget.

The simplest alternative is to drop the cache and read on every call. That would turn each ordinary read into scheduled work and give callers a new wrapper every time, which changes what they get today. Another is to have the getter compare the business-layer object with the one it wrapped, but that comparison also has to run under the scheduler, so it costs the same trip. It would also miss a business-layer object whose figures change in place, if the wrapper copies values when it is created, which I would have to check. An explicit refresh leaves the cost and the timing with the caller, so it builds a new wrapper whenever there is budget data and does not try to guess whether anything changed.

Both paths need the same step: read the property, wrap it if there is something, store the outcome. I move that into a private ReadBudgetData and let the getter and the refresh each schedule it. It touches the business-layer object, so it carries SchedulerInvocationRequired like Create does. Apart from reading the property once instead of twice, the one difference from the present scheduled block is that it assigns null when nothing is found, where the block leaves the field alone. For the getter this makes no difference in the ordinary case, because it only gets there when the field is already null. For the refresh it is essential, since otherwise a budget that has gone away would stay in the cache.

The order inside that step matters for failures. BudgetData.Create runs before the assignment, so if reading or wrapping throws, _budgetData keeps its previous value and a later ordinary read still returns it. Clearing the field first and then calling the getter would be shorter, but it would lose good data on a failed read, and another caller could see the gap in between.

Overlapping calls are still possible. Two first reads can each schedule a load today, and a first read can now overlap a refresh in the same way. Each run stores a complete result and the last one wins, so I add no further coordination. A caller that kept an earlier BudgetData object still holds that object after a refresh and has to use the returned one. The comments on the class, the field and the getter need to mention the refresh, because the cached value is no longer final.

A test should pin down that ordinary reads return the same instance until a refresh, that a refresh after a switch from A to B yields B and the following read returns that same wrapper, that a refresh with no budget data returns null, and that a later read picks up data which appears afterwards. One more case should make the read throw during a refresh and check that the earlier wrapper is still returned.

@@ -1,6 +1,6 @@
 /*
  * Wraps a business-layer suggested booking-sheet product. It adds budget data that is loaded
- * lazily and cached after the first successful read.
+ * lazily and cached after the first successful read, until a caller asks for a refresh.
  */
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Budgets;
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Null until budget data is first found. It stays null when the business-layer product has
-        /// none.
+        /// none, and becomes null again when a refresh finds none.
         /// </summary>
         private Budgets.BudgetData _budgetData;
         private Ixritec.BusinessLayer.BookingSheets.Definition.SuggestedBookingSheetProduct
@@ -27,19 +27,14 @@
         
         /// <summary>
         /// When the business-layer product has no budget data, the cache stays null and every later
-        /// call schedules the check again.
+        /// call schedules the check again. Budget data that was found is returned from the cache
+        /// until RefreshBudgetDataAsync replaces it.
         /// </summary>
         public async Task<BudgetData> GetBudgetDataAsync()
         {
             if (_budgetData == null)
             {
-                await CustomTaskScheduler.Schedule(() =>
-                {
-                    if (_suggestedBookingSheetProduct.BudgetData != null)
-                    {
-                        _budgetData = BudgetData.Create(_suggestedBookingSheetProduct.BudgetData);
-                    }
-                });
+                await CustomTaskScheduler.Schedule(() => ReadBudgetData());
             }
             
             return _budgetData;
@@ -58,5 +53,29 @@
 
             return suggestedBookingSheetProduct2;
         }
+
+        /// <summary>
+        /// Reads the budget data from the business-layer product again, even when it is already
+        /// cached, and returns the new result. The result is null when the product has no budget
+        /// data any more. Objects returned by earlier calls are not updated.
+        /// </summary>
+        public async Task<BudgetData> RefreshBudgetDataAsync()
+        {
+            await CustomTaskScheduler.Schedule(() => ReadBudgetData());
+
+            return _budgetData;
+        }
+
+        /// <summary>
+        /// Must run under the scheduler. The cache is assigned last, so that it keeps its previous
+        /// value when reading or wrapping the budget data fails.
+        /// </summary>
+        [SchedulerInvocationRequired]
+        private void ReadBudgetData()
+        {
+            var businessBudgetData = _suggestedBookingSheetProduct.BudgetData;
+
+            _budgetData = businessBudgetData != null ? BudgetData.Create(businessBudgetData) : null;
+        }
     }
 }
